The summary of a RALDEVIK_ROW_PREV entry does not tell the reader what changed. It prints the new control code, then the old one, with only a space between. An added row looks like a removed one, equal codes appear twice, and NewCode and OldCode never show.

The summary should read from old to new with an arrow, leave a missing side blank and show equal codes once. It should use the ordinary codes when control codes are absent, or in parentheses when only they differ. Surrounding blanks should not count. Other code should be able to ask an entry what kind of change it records.

The entry exists to record how one table row differs from its previous version, so its summary should answer that question first. Today it takes NewControleCode and OldControleCode, replaces an empty one with an empty string, joins them with one space and trims the result. That gives a list of codes, not a description of a change.

The clearest failure is the one-sided entry. With a new control code of "B2" and no old one, the present expression builds "B2 " and trims it to "B2". With an old control code of "B2" and no new one, it builds " B2" and trims that to "B2" as well. A row that appeared and a row that disappeared give exactly the same text, because the trim removes the only trace of which side was empty.

The two-sided case is only slightly better. New "A1" and old "B2" give "A1 B2", with the newer value first, which is the reverse of how most people read a change. Nothing in the text says which is which. If a code itself contains a space, even the boundary between the two is lost. Equal codes give "A1 A1", which looks like a mistake, although it really means that the control code stayed the same.

The ordinary codes are the other gap. The present comment states that NewCode and OldCode never appear in the summary. An entry that carries only those two falls through to base.Summary, and an entry whose control code is stable while its ordinary code moves from "10" to "20" shows only the repeated control code. In both cases the one fact worth reading is held by the entry but stays out of its summary.

I want a single notation that covers every case: old on the left, an arrow, new on the right, with a missing side left out. New "A1" and old "B2" then read "B2 -> A1". A new "B2" alone reads "-> B2", and an old "B2" alone reads "B2 ->". Equal codes read simply "A1". The trim is still useful, but it now removes only the blank next to the arrow, and the arrow stays behind to show which side is missing.

Words such as "added" and "removed" are the obvious alternative. Captions here are looked up by culture, so fixed English words inside a summary would clash with that, and translated ones would need new resource entries for every language. An arrow needs neither. Simply swapping the order of the two codes is also not enough, because the one-sided entries would stay indistinguishable.

The control codes keep their priority, since they lead the summary today. Only when both are empty do the ordinary codes take their place, so new "20" and old "10" on an entry without control codes read "10 -> 20" instead of falling back to the base summary. I do not mix the pairs: setting a new control code against an old ordinary code would present two different kinds of value as a change from one to the other.

One combination needs both pairs. When the control code is "A1" on both sides and the ordinary code goes from "10" to "20", showing "A1" alone hides the change, and showing "10 -> 20" alone hides which row it concerns. The summary becomes "A1 (10 -> 20)". When the control codes themselves differ I leave the ordinary codes out, because the main change is already stated and a longer line would be harder to scan.

Text alone is a poor thing for other code to depend on, so the entry also exposes the answer as a value. RecordedChange returns one of five kinds: undefined, unchanged, added, removed or changed. It follows the same priority as the summary. Control codes that are one-sided or different decide at once, and if both are empty the ordinary codes decide. If the control codes are equal, any difference in the ordinary codes counts as a change, even a one-sided one, because the row itself is present on both sides.

The kind is calculated on each read and not kept in a field. A stored field would probably need a database column and a migration, and it could drift away from the codes it is derived from. Reading four short strings is cheap enough. The property has no setter for the same reason: the codes are the record, and the kind is only a view of them.

I considered letting IsPrevDeleted or the CurrentRow and OldRow references influence the kind. The flag says something about the state of the old row, which is not necessarily the same as the row missing from the new side, and reading the references could mean loading other rows just to print a line. The codes are already in the entry, so I judge by them alone and say so in the property's comment, so that nobody assumes otherwise.

Comparison has to be predictable. Each code is trimmed before it is compared, so "A1 " and "A1" count as the same, and a code made only of blanks counts as missing. The comparison is otherwise ordinal and case-sensitive, so "a1" against "A1" is a real change. All of this happens on the text that is read for display, and the stored values are left alone. The same small helpers serve the summary and the property, which keeps the two from disagreeing.

The rest of the summary's order stays as it is. A calculated summary, when a summary template yields one, still wins before any code is looked at, and an entry with no codes at all still ends at base.Summary. What does change is the text for nearly every entry that has a control code. If anything sorts, searches or parses that text, it would notice, so this still has to be checked among the consumers. Code that wants the parts should read the code properties, which keep their names.

A test should set the four codes and check summary and kind together. The cases worth pinning are both control codes different, each one-sided case, equal codes shown once, ordinary codes standing in for missing control codes, and equal control codes with differing ordinary ones. I would add a blank-only code treated as missing, a difference in letter case treated as a change, and an entry with no codes, which should be undefined and show the base summary. The two one-sided cases matter most, because they are the ones that collapse into the same text today.

@@ -4,7 +4,8 @@
  * rows, new and old codes and control codes, a flag for a deleted previous row, and who created
  * the entry and when. Every constructor sets the type names and calls initRow. initRow builds the
  * nine fields under onload and stamps the logged-in account and the current time as defaults.
- * Summary joins the two control codes, Copy builds a fresh instance before copying values into it,
+ * Summary shows the codes as an arrow from old to new, RecordedChange tells which kind of change
+ * the entry records, Copy builds a fresh instance before copying values into it,
  * and loadFieldsBack rebinds the typed fields by their F_N_ names.
  */
 using System;
@@ -27,6 +28,12 @@
 	{
 		public const string RALDEVIK_ROW_PREV_TypeName = "RALDEVIK_ROW_PREV";
 
+		/// <summary>
+		/// Stands between the old and the new code in a row summary, with the old one on the left.
+		/// It needs no translation, unlike the captions.
+		/// </summary>
+		public const string RALDEVIK_ROW_PREV_ChangeArrow = "->";
+
 		public static string RALDEVIK_ROW_PREV_Caption(CultureInfo Culture)
 		{
 			// The caption comes from this type's own resource set under the "Caption" key.
@@ -77,6 +84,23 @@
 	}
 
 	/// <summary>
+	/// The kind of change an entry records, judged by its new and old codes.
+	/// </summary>
+	public enum RALDEVIK_ROW_PREV_ChangeKind
+	{
+		/// <summary>Neither side holds a code.</summary>
+		Undefined = 0,
+		/// <summary>Both sides hold the same code.</summary>
+		Unchanged = 1,
+		/// <summary>Only the new side holds a code.</summary>
+		Added = 2,
+		/// <summary>Only the old side holds a code.</summary>
+		Removed = 3,
+		/// <summary>Both sides are present and differ.</summary>
+		Changed = 4
+	}
+
+	/// <summary>
 	/// A change of one table row against the previous version of the template: the current and
 	/// the old row with their codes.
 	/// </summary>
@@ -177,6 +201,26 @@
 		public FieldRow FIELD_OldRow { get { return OldRow_; } }
 		public string OldRow_Summary { get { return OldRow_.ViewValue == null ? string.Empty : OldRow_.ViewValue.ToString(); } }
 		public IRow OldRow { get { return OldRow_.Value; } set { OldRow_.Value = value; } }
+
+		/// <summary>
+		/// Calculated from the codes on each read and never stored. The control codes decide first,
+		/// and NewCode and OldCode decide when both control codes are empty. IsPrevDeleted,
+		/// CurrentRow and OldRow are not consulted.
+		/// </summary>
+		public RALDEVIK_ROW_PREV_ChangeKind RecordedChange
+		{
+			get
+			{
+				RALDEVIK_ROW_PREV_ChangeKind controlKind = compareCodes(NewControleCode_, OldControleCode_);
+				RALDEVIK_ROW_PREV_ChangeKind codeKind = compareCodes(NewCode_, OldCode_);
+				if (controlKind == RALDEVIK_ROW_PREV_ChangeKind.Undefined) return codeKind;
+				if (controlKind != RALDEVIK_ROW_PREV_ChangeKind.Unchanged) return controlKind;
+				// Equal control codes mean the row is on both sides, so a code that was only
+				// added or only removed is still a change of that row.
+				if (codeKind == RALDEVIK_ROW_PREV_ChangeKind.Undefined) return controlKind;
+				return codeKind == RALDEVIK_ROW_PREV_ChangeKind.Unchanged ? controlKind : RALDEVIK_ROW_PREV_ChangeKind.Changed;
+			}
+		}
 
 		/// <summary>
 		/// A new row: only the constructors taking IDnew mark the row as new and set its ID.
@@ -348,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// The summary template first, then the non-empty NewControleCode, OldControleCode, then the base summary.
+		/// The summary template first, then the change from the old to the new control code, then the
+		/// change from OldCode to NewCode, then the base summary.
 		/// </summary>
 		public override string Summary
 		{
@@ -361,11 +406,17 @@
 				string result = string.Empty;
 				if (!string.IsNullOrWhiteSpace(summary_template_)) result = CalculatedSummary(summary_template_);
 				if (!string.IsNullOrWhiteSpace(result)) return result;
-				// The two control codes are joined with one space and trimmed. Example: "A1" and
-				// "B2" give "A1 B2", and "A1" with an empty old code gives "A1". Both empty give a
-				// lone space that trims to empty, so base.Summary is used. NewCode and OldCode
-				// never appear here.
-				result = ((FIELD_NewControleCode.IsEmpty ? string.Empty : NewControleCode_Summary) + " " + (FIELD_OldControleCode.IsEmpty ? string.Empty : OldControleCode_Summary)).Trim();
+				// Example: new "A1" and old "B2" give "B2 -> A1", and "A1" with an empty old code
+				// gives "-> A1". Without control codes NewCode and OldCode are shown the same way.
+				// Without any code the result is empty, so base.Summary is used.
+				result = describeCodes(NewControleCode_, OldControleCode_);
+				if (result.Length == 0)
+					result = describeCodes(NewCode_, OldCode_);
+				// Equal control codes only name the row, so a change of its code is added to them,
+				// as in "A1 (10 -> 20)".
+				else if (compareCodes(NewControleCode_, OldControleCode_) == RALDEVIK_ROW_PREV_ChangeKind.Unchanged
+					&& RecordedChange == RALDEVIK_ROW_PREV_ChangeKind.Changed)
+					result = result + " (" + describeCodes(NewCode_, OldCode_) + ")";
 				return string.IsNullOrWhiteSpace(result) ? base.Summary : result;
 			}
 		}
@@ -380,6 +431,35 @@
 			((RALDEVIK_ROW_PREV)result).isCopy_ = true;
 			CopyTo(result);
 			return result;
+		}
+
+		/// <summary>
+		/// The displayed code without surrounding blanks, or an empty string when there is none.
+		/// </summary>
+		private static string codeText(FieldString field)
+		{
+			return field.IsEmpty || field.ViewValue == null ? string.Empty : field.ViewValue.ToString().Trim();
+		}
+
+		private static RALDEVIK_ROW_PREV_ChangeKind compareCodes(FieldString newField, FieldString oldField)
+		{
+			string newText = codeText(newField);
+			string oldText = codeText(oldField);
+			if (newText.Length == 0 && oldText.Length == 0) return RALDEVIK_ROW_PREV_ChangeKind.Undefined;
+			if (oldText.Length == 0) return RALDEVIK_ROW_PREV_ChangeKind.Added;
+			if (newText.Length == 0) return RALDEVIK_ROW_PREV_ChangeKind.Removed;
+			return string.Equals(newText, oldText, StringComparison.Ordinal) ? RALDEVIK_ROW_PREV_ChangeKind.Unchanged : RALDEVIK_ROW_PREV_ChangeKind.Changed;
+		}
+
+		/// <summary>
+		/// Equal codes are shown once, differing ones as old, arrow, new. A missing side is left out.
+		/// </summary>
+		private static string describeCodes(FieldString newField, FieldString oldField)
+		{
+			RALDEVIK_ROW_PREV_ChangeKind kind = compareCodes(newField, oldField);
+			if (kind == RALDEVIK_ROW_PREV_ChangeKind.Undefined) return string.Empty;
+			if (kind == RALDEVIK_ROW_PREV_ChangeKind.Unchanged) return codeText(newField);
+			return (codeText(oldField) + " " + RALDEVIK_ROW_PREV_Constants.RALDEVIK_ROW_PREV_ChangeArrow + " " + codeText(newField)).Trim();
 		}
 
 		/// <summary>
